The sales price report opens only when the request carries an explicit BeginDate, so a link for "this month" or "last month" has to work out the dates itself. Let the page also accept a Period request value, either ThisMonth or LastMonth in any letter case, that sets the whole range when BeginDate is missing. An explicit BeginDate still wins, and with neither a BeginDate nor a known Period the current message stays. The report header must also show the end of the range really queried; today it is blank whenever EndDate is left out.

The page currently has one way in. On the first request it tests Request["BeginDate"], and if that is empty it shows the popup asking for a date range and goes no further. A fixed link to the report for the current or the previous month is therefore impossible: whoever builds the link has to compute a first day, and for the previous month a last day as well. That calendar work belongs with the page, because the page already owns the rule for what an omitted end date means.

That rule is also where the second weakness sits. GetData replaces an empty endDate with DateTime.Now.ToString(), but the replacement lives only in its own parameter. The report parameter named EndDate is built from Request["EndDate"] instead, and the comment beside it admits that the header comes out blank although the query ran up to now. If I add named periods without touching this, the problem gets worse: a request with only a Period has neither date in it, so the header would have nothing to show for the end of a range the page itself has chosen.

So I want the range settled once in Page_Load, in two local strings, with everything after that reading those strings. beginDate and endDate start as the request values. If beginDate is empty, a small helper gets the chance to fill both from Period. If beginDate is still empty, the existing popup is shown with its text unchanged. Otherwise an empty endDate becomes the current time, and the same pair goes to GetData and to the report parameters.

I could keep the fallback inside GetData and repeat it for the header, but that reads the clock twice, and the printed end could differ from the queried one. Handing the resolved value back from GetData would be clumsier than resolving it beforehand. GetData is private and receives its dates from Page_Load, so moving the fallback out is safe for other files. Its comment has to change along with it, as do the comment above the BeginDate check, the remark about the blank header and the summary at the top.

For precedence, an explicit BeginDate wins and Period is then not even looked at, which keeps every link that passes BeginDate on the range it gets now. When Period does apply, it sets both ends, so a stray EndDate sent without a BeginDate is ignored. Mixing the two could produce a range that ends before it starts. An unknown Period leaves both strings alone, so the request falls through to the same popup as today. I compare the names with OrdinalIgnoreCase, since these values are typed into links by hand.

ThisMonth runs from midnight on the first day to the current time, matching what an omitted EndDate already means. LastMonth needs a closed end. I take the start of the current month minus one second, because the helper works with text in the server culture and the default format normally carries whole seconds. Whether the stored procedure treats its end date as inclusive still has to be checked, but with this value no sale stamped at midnight on the first of the current month can slip in either way. Both starts are derived from the first of the month, the LastMonth one with AddMonths, so January steps back to December of the previous year without special handling.

Take a request at 10:30 on 15 March 2024 with Period=LastMonth and no BeginDate. Under the present lines it gets the popup. Under the new ones beginDate is midnight on 1 February 2024 and endDate is 23:59:59 on 29 February 2024, and both the query and the header receive those values. Now take BeginDate=2024-03-01 with EndDate empty at the same moment. Today the query gets 15 March 10:30 as its end while the header gets an empty value; afterwards both get 15 March 10:30.

I keep the plain ToString() formatting rather than choosing a fixed pattern. The existing fallback already sends its date as server-culture text that ends up as a DateTime parameter, so the computed dates take the same route. A different pattern would also make the header look different depending on how the end date was obtained.

Tests should pin down a few things: LastMonth requested in January and in March of a leap year, ThisMonth on the first day of a month, a lower-case period name, BeginDate sent together with Period, and an unknown Period still producing the message. One more should compare the EndDate report parameter with the value given to GetData when the request has no EndDate, since that agreement is the part most easily lost later.

@@ -1,8 +1,9 @@
 /*
  * On the first request this page reads a date range, precinct and yuan name from the request, runs
  * the stored procedure Report_SalesPrice_Summary through GetData, and fills the rvcSalesPrice
- * report control. It then passes Company, BeginDate and EndDate as report parameters. If BeginDate
- * is missing, a popup message is shown and no query runs. If the query returns no rows, the
+ * report control. It then passes Company, BeginDate and EndDate as report parameters, with the
+ * same range that was queried. If BeginDate is missing, a Period of ThisMonth or LastMonth sets
+ * the range. With neither, a popup message is shown and no query runs. If the query returns no rows, the
  * control shows its no-data message. Postbacks do no work at all.
  */
 using System;
@@ -20,32 +21,36 @@
         {
             if (!IsPostBack)
             {
-                // BeginDate is the only value checked here. An empty EndDate is allowed because
-                // GetData replaces it with the current time.
-                if (string.IsNullOrEmpty(Request["BeginDate"]))
+                string beginDate = Request["BeginDate"];
+                string endDate = Request["EndDate"];
+                // An explicit BeginDate wins. Period is only read when BeginDate is missing.
+                if (string.IsNullOrEmpty(beginDate))
+                {
+                    ApplyPeriod(Request["Period"], ref beginDate, ref endDate);
+                }
+                if (string.IsNullOrEmpty(beginDate))
                 {
                     COSystemLib.Base.PublicFuction.PopMsg("请选择统计时间范围!");
                 }
                 else
                 {
-                    string beginDate = Request["BeginDate"];
+                    // An empty end date becomes the current time, formatted as text in the server
+                    // culture. The query and the report header both use this value.
+                    endDate = string.IsNullOrEmpty(endDate) ? DateTime.Now.ToString() : endDate;
                     // The control is made visible before the data is known, so the no-data message
                     // is shown in the same visible control.
                     this.rvcSalesPrice.Visible = true;
                     // The session user id goes to the procedure together with the request filters.
                     // PrecinctID must convert to a long.
-                    DataTable dt = GetData(Convert.ToInt64(Request["PrecinctID"]), beginDate, Request["EndDate"], Convert.ToInt64(Session["UserID"]), Request["YuanName"].ToString());
+                    DataTable dt = GetData(Convert.ToInt64(Request["PrecinctID"]), beginDate, endDate, Convert.ToInt64(Session["UserID"]), Request["YuanName"].ToString());
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         this.rvcSalesPrice.SetReportData(dt);
                         //传值的地方
                         Microsoft.Reporting.WebForms.ReportParameter reportParameterProjectName = new Microsoft.Reporting.WebForms.ReportParameter("Company", Session["companyName"].ToString());
                         Microsoft.Reporting.WebForms.ReportParameter reportParameterOperator = new Microsoft.Reporting.WebForms.ReportParameter("BeginDate", beginDate);
-                        Microsoft.Reporting.WebForms.ReportParameter reportParameterState = new Microsoft.Reporting.WebForms.ReportParameter("EndDate", Request["EndDate"]);
+                        Microsoft.Reporting.WebForms.ReportParameter reportParameterState = new Microsoft.Reporting.WebForms.ReportParameter("EndDate", endDate);
 
-                        // The EndDate parameter takes the raw request value, so when EndDate is
-                        // empty the report header shows it blank even though the query ran up to
-                        // now.
                         this.rvcSalesPrice.Report.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter[] { reportParameterProjectName, reportParameterOperator, reportParameterState });
                     }
                     else
@@ -56,11 +61,27 @@
 
             }
         }
+        // Sets both dates from a named period, as text in the server culture. An empty or unknown
+        // name leaves them as they are.
+        private void ApplyPeriod(string period, ref string beginDate, ref string endDate)
+        {
+            DateTime now = DateTime.Now;
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+            if (string.Equals(period, "ThisMonth", StringComparison.OrdinalIgnoreCase))
+            {
+                beginDate = monthStart.ToString();
+                endDate = now.ToString();
+            }
+            else if (string.Equals(period, "LastMonth", StringComparison.OrdinalIgnoreCase))
+            {
+                beginDate = monthStart.AddMonths(-1).ToString();
+                // One second before this month starts, so that none of this month is included.
+                endDate = monthStart.AddSeconds(-1).ToString();
+            }
+        }
         private DataTable GetData(long precinctID, string beginDate, string endDate, long userID, string yuanName)
         {
-            // An empty end date becomes the current time, formatted as text in the server culture.
-            // It is then sent as a DateTime parameter.
-            endDate = string.IsNullOrEmpty(endDate) ? DateTime.Now.ToString() : endDate;
+            // Page_Load has filled in both dates. They are sent as DateTime parameters.
             COSystemLib.Base.ParameterList pl = new COSystemLib.Base.ParameterList();
             pl.addParameter("@BeginDate", SqlDbType.DateTime, 0, beginDate);
             pl.addParameter("@PrecinctID", SqlDbType.BigInt, 0, precinctID);
